A fiscal document confirmed before all the printer's data is known can never be finished. If the Z report number, the printed number or the machine serial is missing at confirmation, it stays empty for good, because a second confirmation is refused. We need a way to supply the missing values once the document has printed, and a way to tell that a printed document still lacks some. Recorded values must never change: a contradicting value is refused and leaves the document untouched, and so is an attempt on a document that has not printed. Confirmation itself keeps working as it does today.

Confirmation is the only moment at which the printer's data enters this entity. It stores the number, the machine serial and the Z number, then sets PrintedUtc. From then on IsPrinted is true, and another confirmation throws fiscal_device.already_printed. Blank text becomes null and the Z number is nullable, so a document can legitimately end up printed with gaps. The setters are private, so nothing outside the class can fill those gaps later.

The Z number is the case that matters most. A Z report normally closes a day, so its number may well be unknown when an individual document comes out. Take a confirmation with number " 00012 ", serial "abc123" and a null Z number. The present lines store "00012", "ABC123" and null. When the Z turns out to be 45, confirming again throws, and ZNumber stays null permanently.

I could relax the guard and let a second confirmation through when something is missing, but that blurs a useful rule. Confirmation also moves PrintedUtc and increments Attempts, so a late Z number would shift the print time and count as another try at printing. A separate operation that touches only the three printer values keeps the meaning of both fields intact. It takes no timestamp, because nothing new is being printed, and it leaves Attempts and LastError alone.

The rule for the new operation is to fill blanks and never overwrite. A null or blank argument means that nothing is known about that value, so it is skipped. A value equal to the recorded one is accepted, which makes a repeated call harmless. A different one is refused with its own error code, because silently ignoring it would hide that the caller is probably holding data for another document. All three comparisons have to come before any assignment; otherwise a good number followed by a contradicting Z would leave the document half changed. In the example, supplying Z 45 now gives ZNumber 45, supplying 45 again does nothing, and supplying 46 throws while 45 stays. A document that has not printed is refused as well, so that PrintedUtc remains the sign that printer data may exist.

Comparison only works if both sides are cleaned the same way. Confirmation trims the number, and trims and upper-cases the serial, so I move those two rules into small private helpers used by both operations. A late serial " abc123 " then matches the stored "ABC123" instead of looking like a conflict. What confirmation stores is the same as before. Numbers are compared exactly, so "12" against "00012" counts as a contradiction; I prefer that to guessing how a given printer pads its numbers.

Callers also need to know which documents are unfinished, so I add a computed property next to IsPrinted that is true only when the document has printed and at least one of the three values is null. Like IsPrinted it has no setter and derives from existing fields, so no new stored value is involved. It is meant for loaded objects: FiscalDeviceService queries these documents, and a filter that has to run in the database should probably use the underlying fields directly. The comment on ZNumber should also say that null is possible after printing, since that is exactly the state being made recoverable.

Tests should pin down that each missing value can be filled alone, that blanks and equal values change nothing, and that a serial differing only in case or surrounding spaces is accepted. The most valuable one passes a missing number together with a contradicting Z, expects the refusal, and checks that Number is still null. Others should check the refusal before printing, that PrintedUtc and Attempts survive a completion, and that the pending property is false before printing, true with a gap, and false once all three values are present.

@@ -29,11 +29,17 @@
     /// <summary>Número con el que la impresora numeró el documento.</summary>
     public string? Number { get; private set; }
     public string? MachineSerial { get; private set; }
-    /// <summary>Número del reporte Z en el que quedó recogido.</summary>
+    /// <summary>
+    /// Número del reporte Z en el que quedó recogido. Puede seguir en null después de
+    /// imprimir, hasta que se conozca el Z.
+    /// </summary>
     public int? ZNumber { get; private set; }
     /// <summary>Null mientras el documento no haya salido por la impresora.</summary>
     public DateTime? PrintedUtc { get; private set; }
     public bool IsPrinted => PrintedUtc is not null;
+    /// <summary>Ya salió por la impresora, pero falta el número, el serial o el Z.</summary>
+    public bool HasPendingPrinterData =>
+        IsPrinted && (Number is null || MachineSerial is null || ZNumber is null);
     public int Attempts { get; private set; }
     public string? LastError { get; private set; }
 
@@ -53,13 +59,45 @@
         if (IsPrinted)
             throw new DomainException("fiscal_device.already_printed", "Este documento ya salió por la impresora fiscal.");
 
-        Number = string.IsNullOrWhiteSpace(number) ? null : number.Trim();
-        // The serial is upper-cased so the same machine always compares equal.
-        MachineSerial = string.IsNullOrWhiteSpace(machineSerial) ? null : machineSerial.Trim().ToUpperInvariant();
+        Number = CleanNumber(number);
+        MachineSerial = CleanSerial(machineSerial);
         ZNumber = zNumber;
         PrintedUtc = nowUtc;
         // Confirmation counts as an attempt too.
         Attempts++;
         LastError = null;
     }
+
+    /// <summary>
+    /// Fills in what was still unknown at Confirm, such as the Z number. Values already
+    /// recorded never change, and this does not count as an attempt.
+    /// </summary>
+    public void CompletePrinterData(string? number, string? machineSerial, int? zNumber)
+    {
+        if (!IsPrinted)
+            throw new DomainException("fiscal_device.not_printed", "Este documento aún no ha salido por la impresora fiscal.");
+
+        var newNumber = CleanNumber(number);
+        var newSerial = CleanSerial(machineSerial);
+
+        // Everything is checked before assigning, so a refusal leaves the document untouched.
+        if (Contradicts(Number, newNumber)
+            || Contradicts(MachineSerial, newSerial)
+            || (ZNumber is not null && zNumber is not null && ZNumber != zNumber))
+            throw new DomainException("fiscal_device.printer_data_mismatch", "Los datos no coinciden con los ya registrados para este documento.");
+
+        Number ??= newNumber;
+        MachineSerial ??= newSerial;
+        ZNumber ??= zNumber;
+    }
+
+    private static bool Contradicts(string? recorded, string? incoming) =>
+        recorded is not null && incoming is not null && recorded != incoming;
+
+    private static string? CleanNumber(string? number) =>
+        string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+
+    // The serial is upper-cased so the same machine always compares equal.
+    private static string? CleanSerial(string? machineSerial) =>
+        string.IsNullOrWhiteSpace(machineSerial) ? null : machineSerial.Trim().ToUpperInvariant();
 }
